When a dialog opens a further dialog, the second one is still tied to and centred on the main window. It can appear away from the dialog the user is working in, and nothing keeps it above that dialog. A nested dialog should belong to the dialog already open: centred on it, kept in front of it and closed along with it. Dialogs opened straight from the main window should behave as today.

Both routes that build a dialog, the ShowDialog overload taking a ready view model and CreateDialogWindow, set WindowStartupLocation to CenterOwner and then assign Application.Current.MainWindow as Owner. That is right for a first dialog and wrong for a second one opened from it. The two windows become siblings under the main window, so WPF has no reason to keep the newer one above the older. If the older comes to the front, the user faces a disabled dialog with the one that needs an answer behind it.

The position suffers too. Say the main window has Left 0 and Width 1000, and the user has moved a 400 wide dialog to Left 1200. A nested dialog 200 wide is now centred on the main window, at Left 400. With the open dialog as owner it lands at Left 1300, over the window that asked for it. With no dialog open, the owner is still MainWindow and the same 200 wide dialog stays at Left 400.

I want the choice of owner in one private helper, FindOwner, called from both routes so they cannot drift apart. The obvious alternative is whichever window has IsActive set, but that fails when the application is in the background, because then no window is active, and it could also pick some unrelated tool window. An extra owner parameter would push the question onto every caller, and both bootstrappers register this class behind IDialogService, so callers probably hold only the interface. Looking at the open windows needs nothing from them. Application.Current.Windows keeps creation order, so the last visible DialogWindow is the innermost one, as long as dialogs are shown modally. Whether any code shows a DialogWindow modelessly still has to be checked; such a window would now count as an owner.

The visibility test matters because a WPF window joins that collection as soon as it is constructed. The new dialogWindow is therefore already in the list when its owner is chosen, and without the test it would be picked as its own owner, which WPF rejects. A dialog that is built but not yet shown is skipped for the same reason. Starting from MainWindow means that an application with no dialog open gets the same assignment as now, including when MainWindow is null. One consequence is deliberate: WPF closes owned windows with their owner, so closing the outer dialog from code also closes the nested one.

The comment at the top says the main window is always the owner, so it has to change as well. A test on an STA thread should open a dialog from the main window and check that its Owner is MainWindow, then open another from inside it through each route and check that Owner is the first dialog. After the inner one closes, a further nested dialog should again get the first dialog as owner, and once all are closed the next should go back to MainWindow.

@@ -1,7 +1,8 @@
 /*
  * Builds and shows modal dialogs for view models. The view model is either created by the injected
  * factory or supplied by the caller. Its view type is found by name and instantiated, and both are
- * placed in a DialogWindow centred on and owned by the application's main window. The factory path
+ * placed in a DialogWindow centred on and owned by the innermost dialog already open, or by the
+ * application's main window when no dialog is open. The factory path
  * also hands that window to the view model through its DialogWindow property.
  */
 using System;
@@ -51,7 +52,7 @@
             dialogWindow.DataContext = viewModel;
             dialogWindow.ConfigureContent(view);
             dialogWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            dialogWindow.Owner = Application.Current.MainWindow;
+            dialogWindow.Owner = FindOwner();
             dialogWindow.ShowDialog();
         }
 
@@ -69,12 +70,31 @@
 			dialogWindow.DataContext = result;
 			dialogWindow.ConfigureContent(view);
 			dialogWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-			dialogWindow.Owner = Application.Current.MainWindow;
+			dialogWindow.Owner = FindOwner();
 			if (result != null)
 			{
 				result.DialogWindow = dialogWindow;
 			}
 			return dialogWindow;
+		}
+
+		/// <summary>
+		/// Returns the innermost open dialog, so that a nested dialog stays in front of the one it
+		/// was opened from, or the main window when no dialog is open.
+		/// </summary>
+		Window FindOwner()
+		{
+			var owner = Application.Current.MainWindow;
+			// Windows are listed in order of creation, so the last visible dialog is the innermost.
+			// The dialog being built is listed too, but it is not visible yet.
+			foreach (Window window in Application.Current.Windows)
+			{
+				if (window is DialogWindow && window.IsVisible)
+				{
+					owner = window;
+				}
+			}
+			return owner;
 		}
 
 		object CreateViewInternal(ViewModelBase viewModel)
